Losing focus makes the game hand every stored notification to Android, and that pass does more work than it needs. It registers the same notification channel again for each message sent, reads the clock for each entry, and searches the stored list again for each entry it drops. Adding a notification has the same repeated searching. This runs just as the player leaves the app, when time is short, so the cost should not multiply with the number of stored entries. The notifications scheduled, their order, the replacement rule for repeated messages and the saving must stay as they are.

The pass that matters here is ReEnableNotifications. The header comment says it runs when the app loses focus, cancels everything, drops past entries, schedules the rest and saves. That is a poor moment to be slow, because the system may pause the process soon afterwards. The work also grows with the stored list, so I look for whatever is repeated per entry without a reason.

The most expensive repetition is probably the channel. AndroidNotification calls RegisterChannel before every SendNotification, and RegisterChannel fills an AndroidNotificationChannel and passes it to RegisterNotificationChannel. On a device that is a trip through the Java bridge and into a system service. The comment gives the reason: the channel named "channel_id" must exist before the send. That justifies having it registered before the first send, but not repeating it before the second and third.

Android keeps a channel until the app deletes it, and cancelling notifications does not remove it. So I remember on the component that registration has happened and skip it from then on. The flag is set inside RegisterChannel, after RegisterNotificationChannel returns. If that call throws, the flag stays false and the next send tries again, so a failed attempt cannot leave later messages without their channel.

I consider registering once at the top of ReEnableNotifications instead. That would still repeat on every focus loss, would register a channel even when nothing is left to send, and would leave any other route into AndroidNotification to look after itself. Keeping the check inside AndroidNotification covers every sender and keeps registration lazy. An instance field is enough: a new component registers once more, which is harmless, and I need no state that outlives the object.

The second repetition is in the list handling. Both methods collect matching entries in forRemove and then call Remove for each one. Remove searches from the front and then shifts the tail, so dropping many entries from a long list costs roughly the product of the two counts. On top of that, every access goes through PlayerGlobalSettings.Instance.notifications again. List already has RemoveAll, which compacts in a single pass, keeps the order of the survivors and needs no second list.

In AddNotification the condition carries over exactly: same message, and a stored time less than or equal to the new one. Take a call at 12:00 for "x" in 10 minutes while "x" is stored for 12:30. Both the present lines and the new ones leave the 12:30 entry in place and append one for 12:10. If the call asks for 40 minutes instead, 12:30 is no later than 12:40, so the old entry goes and only the 12:40 one remains, again in both versions.

For the focus pass, suppose it is 12:00 and the list holds entries for 11:50, 12:20 and 12:40. Today the loop reads DateTime.Now three times, registers the channel twice, sends two notifications and then searches the list to remove the first entry. With the new code the clock is read once, one RemoveAll drops 11:50, and the loop sends 12:20 and then 12:40. The channel is registered before the first of those only if this component has not done so already; on the next focus loss it is not registered at all.

Reading the clock once has a small consequence that I accept. An entry that falls due while the pass is running is judged against the moment captured before the removal, so it may be sent with a fire time that has only just passed. The present code can already do that between its check and its send; the window merely becomes as long as the pass. In return every entry is measured against the same instant. An entry whose time equals that instant is still dropped, since the comparison remains less than or equal.

I drop first and send second, rather than compacting the list by hand inside the sending loop. If SendNotification threw halfway through such a loop, the list could be left with an entry duplicated or overwritten. With the removal finished beforehand, an exception during sending leaves a clean list holding only future entries. The difference from today is that expired entries are then already gone from memory, and those would be discarded on the next pass anyway.

Two costs stay deliberately. The call to CancelAllLocalNotifications at the start of the pass remains, because tracking whether anything is pending would miss notifications sent by some other route, and a wrong guess would show the player duplicates. SaveToDefaultPath also still runs when nothing was dropped. It is called on the settings object as a whole, so it probably writes more than this list, and other code may rely on focus loss as a save point. Skipping it would need a check of that code first.

Callers need no adjustment. GlobalController holds a NotificationWrapper in a public field and GameStart refers to the type, and no method signature changes. The one visible trace is in the log: the RegisterChannel line appears once per component instead of once per message, while the AndroidNotification line still appears for each send. The comment about registering before each send would become false, so I reword it and add a sentence on the channel to the header.

A test should pin down the list behaviour, since that is where a slip would hurt. It would store a mix of past and future entries, run the pass, and check that only the future ones remain and in the same order. For AddNotification it would check an equal time, an earlier time, a later time and a different message. Channel registration needs a device or a stand-in for the notification centre: several sends, including sends after a cancel, should yield one registration and still deliver every message.

@@ -4,6 +4,8 @@
  * system until the app loses focus. Then ReEnableNotifications cancels everything, drops past
  * entries, schedules the rest and saves. Awake and regaining focus cancel all pending
  * notifications, so they fire only while the app is in the background.
+ * The notification channel is registered once per component, just before its first send. The
+ * focus loss pass should stay short, because the system may pause the app soon after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 using Unity.Notifications.Android;
 
 public class NotificationWrapper : MonoBehaviour {
+    // True once this component has registered "channel_id". Android keeps a channel until it is
+    // deleted, and cancelling notifications does not remove it, so one registration is enough.
+    private bool channelRegistered;
+
     public NotificationWrapper() {
         AndroidModel.AdInjectLog("xxz   NotificationWrapper::.ctor");
     }
@@ -30,9 +36,11 @@
 
     private void AndroidNotification(DateTime time, string message) {
         AndroidModel.AdInjectLog("xxz   NotificationWrapper::AndroidNotification");
-        // The channel is registered before each send, because SendNotification names "channel_id"
-        // and that channel must exist.
-        RegisterChannel();
+        // SendNotification names "channel_id" and that channel must exist, so it is registered
+        // before the first send. Later sends reuse it.
+        if (!channelRegistered) {
+            RegisterChannel();
+        }
         AndroidNotification notification = new AndroidNotification();
         notification.Title = "RagDoll Rage";
         notification.Text = message;
@@ -50,6 +58,8 @@
         channel.Importance = Unity.Notifications.Android.Importance.High;
         channel.Description = "Notifications";
         AndroidNotificationCenter.RegisterNotificationChannel(channel);
+        // Set last, so that a registration that throws is tried again on the next send.
+        channelRegistered = true;
     }
 
     internal void AddNotification(int minutes, string message) {
@@ -60,17 +70,10 @@
         // Entries with the same message and a time no later than the new one are replaced, so a
         // message keeps its latest time. An existing "x" at +30 min stays beside a new "x" at +10
         // min.
-        List<NotificationSettings> forRemove = new List<NotificationSettings>();
-        for (int i = 0; i < PlayerGlobalSettings.Instance.notifications.Count; i++) {
-            if (PlayerGlobalSettings.Instance.notifications[i].message.Equals(message) && PlayerGlobalSettings.Instance.notifications[i].time <= noti.time) {
-                forRemove.Add(PlayerGlobalSettings.Instance.notifications[i]);
-            }
-        }
-        // Removal happens after the scan so indices in the loop above are not shifted.
-        for (int i = 0; i < forRemove.Count; i++) {
-            PlayerGlobalSettings.Instance.notifications.Remove(forRemove[i]);
-        }
-        PlayerGlobalSettings.Instance.notifications.Add(noti);
+        List<NotificationSettings> notifications = PlayerGlobalSettings.Instance.notifications;
+        // RemoveAll works in a single pass and keeps the order of the remaining entries.
+        notifications.RemoveAll(stored => stored.message.Equals(message) && stored.time <= noti.time);
+        notifications.Add(noti);
         PlayerGlobalSettings.Instance.SaveToDefaultPath();
     }
 
@@ -87,19 +90,16 @@
     private void ReEnableNotifications() {
         AndroidModel.AdInjectLog("xxz   NotificationWrapper::ReEnableNotifications");
         CancelAllLocalNotifications();
-        List<NotificationSettings> forRemove = new List<NotificationSettings>();
-        for (int i = 0; i < PlayerGlobalSettings.Instance.notifications.Count; i++) {
-            // Entries due now or earlier are dropped, not rescheduled; the rest stay stored for
-            // the next focus loss.
-            if (PlayerGlobalSettings.Instance.notifications[i].time <= DateTime.Now) {
-                forRemove.Add(PlayerGlobalSettings.Instance.notifications[i]);
-            }
-            else {
-                ScheduleNotification(PlayerGlobalSettings.Instance.notifications[i].time, PlayerGlobalSettings.Instance.notifications[i].message);
-            }
-        }
-        for (int i = 0; i < forRemove.Count; i++) {
-            PlayerGlobalSettings.Instance.notifications.Remove(forRemove[i]);
+        List<NotificationSettings> notifications = PlayerGlobalSettings.Instance.notifications;
+        // The clock is read once, so every entry is judged against the same moment.
+        DateTime now = DateTime.Now;
+        // Entries due now or earlier are dropped, not rescheduled; the rest stay stored for the
+        // next focus loss. Dropping is finished before the first send, so a send that throws
+        // leaves the list intact.
+        notifications.RemoveAll(stored => stored.time <= now);
+        for (int i = 0; i < notifications.Count; i++) {
+            NotificationSettings stored = notifications[i];
+            ScheduleNotification(stored.time, stored.message);
         }
         PlayerGlobalSettings.Instance.SaveToDefaultPath();
     }
